GetOrganizationStructure takes a company id but ignores it. The returned root company always gets a random Guid, so a client that asks for company "4711" gets back a company whose id does not match its request. When a caller supplies an id, the root company should carry that id.

Today GetOrganizationStructure receives strCompanyId and never reads it. The root comes from CreateOrganizationPart<CwlbCompany>("WCF Company"), and that method always sets objNewPart.Id to Guid.NewGuid().ToString(). The same is true for every other part of the tree. Because the class is hosted as a WCF service, a client asks for one company and gets back a root whose Id has nothing to do with that request. The client cannot match the answer to the question.

I could set objCompany.Id after creation and overwrite the Guid. Doing that would make CreateOrganizationPart's promise of "a fresh Guid string as its id" misleading at the one place that matters. I prefer to let the factory take the id it should use. The factory gets a second form, CreateOrganizationPart<T>(string strName, string strId). This form uses strId when it is not empty and otherwise generates a Guid as before. The existing one-argument form stays and passes null, so the two Add helpers and their comment about a non-null Content are unaffected. I do not use an optional parameter, so the code does not depend on the language version the project targets.

The open question is what an empty or null id means. I treat both with String.IsNullOrEmpty as "no preference" and keep the current random id. That way callers that pass nothing meaningful see the same behaviour as now. Only the root company takes the requested id. Persons and sub-organizations still get fresh Guids on every call, and I update the method summary to say so. A test should check three things: the root's Id equals a given non-empty id, the root's Id is a non-empty Guid string when null or "" is passed, and child parts still have ids that differ from the root's.

Take a call with "4711". At present the company's Id is some new Guid and differs on every call. With the change, the company's Id is "4711" and the CEO and CFO persons still get generated ids. A call with null gives a Guid string for the company both before and after the change.

@@ -12,11 +12,12 @@
     public class CwlbOrganizationManager : IwlbOrganizationManager
     {
         /// <summary>
-        /// Every call builds a new tree, so ids differ from one call to the next.
+        /// Every call builds a new tree. The company carries strCompanyId when one is given; all
+        /// other parts, and the company when no id is given, get ids that differ from call to call.
         /// </summary>
         public CwlbCompany GetOrganizationStructure(string strCompanyId)
         {
-            CwlbCompany objCompany = CreateOrganizationPart<CwlbCompany>("WCF Company");
+            CwlbCompany objCompany = CreateOrganizationPart<CwlbCompany>("WCF Company", strCompanyId);
             // The returned person stays in the company's Content list and is also held by the CEO
             // property, so both refer to one object.
             objCompany.CEO = AddPersonToOrganization(objCompany, "Master", "Peter");
@@ -37,14 +38,22 @@
 
         /// <summary>
         /// Builds any organization part with the given name and a fresh Guid string as its id.
-        /// Structure elements get an empty Content list here, so the Add helpers can append children
-        /// without a null check.
         /// </summary>
         private T CreateOrganizationPart<T>(string strName) where T : CwlbOrganizationPart, new()
         {
+            return CreateOrganizationPart<T>(strName, null);
+        }
+
+        /// <summary>
+        /// Builds any organization part with the given name. The id is strId when that is not
+        /// empty, otherwise a fresh Guid string. Structure elements get an empty Content list here,
+        /// so the Add helpers can append children without a null check.
+        /// </summary>
+        private T CreateOrganizationPart<T>(string strName, string strId) where T : CwlbOrganizationPart, new()
+        {
             T objNewPart = new T();
             objNewPart.Name = strName;
-            objNewPart.Id = Guid.NewGuid().ToString();
+            objNewPart.Id = String.IsNullOrEmpty(strId) ? Guid.NewGuid().ToString() : strId;
             if (objNewPart is CwlbStructureElement)
             {
                 ((CwlbStructureElement)(object)objNewPart).Content = new List<CwlbOrganizationPart>();
